Signing out and saving a session through the macOS Keychain store are less reliable than they look. Clear swallows every failure and never checks whether the delete worked. It also removes only the first matching entry, so a copy in another keychain on the search list can bring the session back on the next Read. Write fails if another process creates the entry between its lookup and its add. Write and Clear also fetch the stored secret they never use. Saving should survive that race. Clearing should remove every matching entry, and a real Keychain failure should surface as a TokenStoreException.

Today all three public operations start with the same call, SecKeychainFindGenericPassword, bound with out parameters for the password length and data. Read needs that data. Write and Clear only need the item reference. They still receive a Security-owned buffer holding the decrypted secret and free it straight away with SecKeychainItemFreeContent. So every save and every sign-out asks Security to copy out the saved session for nothing. Each of them also carries its own copy of the find call and its own cleanup.

Clear has the clearest gap. Its comment says plainly that any find error makes it a silent no-op and that the delete status is not checked. If the login keychain is locked and the call comes back as ErrSecInteractionNotAllowed (-25308), or the user cancels the prompt (-128), Clear returns as if it had worked. The plugin then believes the user is signed out while the session is still stored, and the next Read returns it. A sign-out that quietly fails is worse than one that says it failed.

The second gap in Clear is that it deletes one item. The lookup passes IntPtr.Zero as the keychain, which searches the user's default keychain search list. That list can hold more than one keychain, and each keychain can hold its own entry with the same service and account. Read takes whichever entry the search finds first. After one delete the next entry becomes the first match, so the session comes back.

Write has a narrower problem. It finds, sees ErrSecItemNotFound, and then adds. If another process with the same host identity creates the entry between those two calls, SecKeychainAddGenericPassword returns errSecDuplicateItem (-25299). The code then throws with the default Describe text, "macOS Keychain could not save your session to it (error -25299)." Yet the right outcome is obvious: the entry now exists, so it should be updated.

I want a lookup that returns only the item reference. SecKeychainFindGenericPassword accepts null for both the password length and the password data when the caller does not want them. The existing binding uses out parameters and cannot pass null. So I add a second DllImport for the same entry point, named SecKeychainFindGenericPasswordItem, with IntPtr for those two arguments. Read keeps its binding unchanged because it really does need the bytes. A private FindItem wraps the data-less call with this host's service and account. If the status is not success and a reference came back anyway, it releases that reference, so callers only own one on success. Write and Clear no longer have an existingData buffer, and the SecKeychainItemFreeContent calls in those paths go away.

The modify-and-release sequence is needed twice in Write: once for an entry found up front, and once after a duplicate add. I move it into UpdateExisting. It keeps the existing behaviour exactly: it calls SecKeychainItemModifyAttributesAndData with a null attribute list, throws TokenStoreException with Describe("save your session to", ...) on failure, and releases the reference in a finally block.

In Write, the flow before the add stays the same: success leads to an update, ErrSecItemNotFound leads to an add, and any other find status throws the same message as today. After the add, the reference is still released before the status is looked at. If the add returns ErrSecDuplicateItem, I look the item up once more and update it. If that second lookup fails, say because the racing process has already deleted it again, I throw with that lookup's status. Any other add status throws exactly as before. I considered looping find-then-add until one succeeds, but a single retry covers the real race without letting two processes chase each other forever.

Clear becomes a bounded loop. Each pass looks up an item without data. ErrSecItemNotFound ends the loop normally, which also covers the case of nothing to clear, so clearing a store that was never written still does not throw. Any other find status throws TokenStoreException with Describe("remove your saved session from", status). On success it deletes the item, releases the reference in a finally block, and throws if the delete status is not success. The bound is a new constant, MaxClearPasses, set to 32. It only protects against a keychain that reports a delete as successful but keeps returning the same entry. I let the loop end quietly in that case rather than inventing a new error text, because nothing in the status codes points at a cause to report.

Take Clear with matching entries in the login keychain and in one other keychain on the search list. Today the first find returns success, that item is deleted, and Clear returns. A later Read finds the second entry and returns the old payload. With the loop, pass 0 deletes the first entry, pass 1 deletes the second, and pass 2 gets -25300 and returns. A later Read then gets ErrSecItemNotFound and returns null.

Take Clear while the login keychain is locked and macOS will not prompt. Today the find returns -25308, Clear returns, and the caller learns nothing. Afterwards Clear throws TokenStoreException with "macOS would not show the Keychain prompt, so the plugin could not remove your saved session from your Keychain. Unlock the login keychain and try again." The new action phrase fits each Describe template. For an unrecognised code such as -25291, the text reads "macOS Keychain could not remove your saved session from it (error -25291)."

This is the one change callers will notice. Clear can now throw TokenStoreException, which Read and Write already do. The session storage factory only constructs the store, so that line is unaffected. Sign-out callers that relied on Clear never throwing probably need a look, although the DPAPI store's Clear is probably not exception-free either. Read keeps its behaviour, results and messages. Write keeps every message and result, except that a duplicate add now succeeds instead of throwing.

Some comments become false and need mending. The class summary describes SecKeychainItemFreeContent and CFRelease releasing the returned data and item; I add that Write and Clear ask for no password data at all. In Write, the comment about freeing the password data first goes away, since there is nothing to free. In Clear, the comments saying find errors are a silent no-op and the delete status is unchecked are replaced by ones describing the loop. The new constants, ErrSecDuplicateItem and MaxClearPasses, sit with the other status codes.

Tests need a real Keychain, so they belong with whatever macOS integration tests exist, using a throwaway host identity. They should pin down several things. Clear on an empty store returns without throwing. After Write, Clear and then Read returns null. With the same entry created in a second keychain on the search list, one Clear still leaves Read returning null. A Write after an external add of the same service and account overwrites the entry instead of throwing -25299. And Write followed by Write updates in place, so Read returns the second payload.

@@ -9,7 +9,8 @@
     ///
     /// Uses the legacy Security.framework generic-password APIs, whose flat signatures need no
     /// CoreFoundation dictionary marshalling. <c>SecKeychainItemFreeContent</c> + <c>CFRelease</c>
-    /// release the returned data and item.</summary>
+    /// release the returned data and item. Write and Clear look the entry up without asking for its
+    /// password data, so only Read copies the stored secret out.</summary>
     internal sealed class KeychainSecretStore : ISecretStore
     {
         private const string SecurityFramework = "/System/Library/Frameworks/Security.framework/Security";
@@ -20,6 +21,11 @@
         private const int ErrSecAuthFailed = -25293;
         private const int ErrSecInteractionNotAllowed = -25308;
         private const int UserCanceledErr = -128;
+        private const int ErrSecDuplicateItem = -25299;
+
+        // Upper bound on entries Clear removes in one call. It only guards against a keychain that
+        // reports a delete as successful but keeps returning the same entry.
+        private const int MaxClearPasses = 32;
 
         private readonly byte[] _service;
         private readonly byte[] _account;
@@ -33,6 +39,17 @@
             out IntPtr passwordData,
             out IntPtr itemRef);
 
+        // Same entry point, but the password length and data are passed as null so Security returns
+        // only the item reference and does not copy the stored secret out.
+        [DllImport(SecurityFramework, EntryPoint = "SecKeychainFindGenericPassword")]
+        private static extern int SecKeychainFindGenericPasswordItem(
+            IntPtr keychainOrArray,
+            uint serviceNameLength, byte[]? serviceName,
+            uint accountNameLength, byte[]? accountName,
+            IntPtr passwordLength,
+            IntPtr passwordData,
+            out IntPtr itemRef);
+
         [DllImport(SecurityFramework, EntryPoint = "SecKeychainAddGenericPassword")]
         private static extern int SecKeychainAddGenericPassword(
             IntPtr keychain,
@@ -102,70 +119,115 @@
             if (payload == null) throw new ArgumentNullException(nameof(payload));
             var data = Encoding.UTF8.GetBytes(payload);
 
-            var findStatus = SecKeychainFindGenericPassword(
+            // Only the item reference is needed to modify the entry, so the lookup does not ask for
+            // the stored password data.
+            var findStatus = FindItem(out var itemRef);
+            if (findStatus == ErrSecSuccess)
+            {
+                // The entry already exists: modify it in place.
+                UpdateExisting(itemRef, data);
+                return;
+            }
+
+            // Only a missing entry leads to adding a new one. Any other find error is reported
+            // instead.
+            if (findStatus != ErrSecItemNotFound)
+                throw new TokenStoreException(Describe("save your session to", findStatus));
+
+            var addStatus = SecKeychainAddGenericPassword(
                 IntPtr.Zero,
                 (uint)_service.Length, _service,
                 (uint)_account.Length, _account,
-                out _,
-                out var existingData,
-                out var itemRef);
-
-            // The returned password data is not needed for an update, so it is freed first. Only
-            // the item reference is used to modify the entry.
-            if (findStatus == ErrSecSuccess)
-            {
-                // The entry already exists: modify it in place.
+                (uint)data.Length, data,
+                out var addedItemRef);
+
+            // The new item reference is unused and is released before the status check so a failed
+            // add does not keep it.
+            if (addedItemRef != IntPtr.Zero) CFRelease(addedItemRef);
+            if (addStatus == ErrSecSuccess) return;
+
+            // Another process can create the same entry between the find and the add. Security then
+            // rejects the add as a duplicate, so the entry that now exists is looked up once more
+            // and updated instead of failing the save.
+            if (addStatus == ErrSecDuplicateItem)
+            {
+                var retryStatus = FindItem(out var racedItemRef);
+                if (retryStatus == ErrSecSuccess)
+                {
+                    UpdateExisting(racedItemRef, data);
+                    return;
+                }
+                throw new TokenStoreException(Describe("save your session to", retryStatus));
+            }
+
+            throw new TokenStoreException(Describe("save your session to", addStatus));
+        }
+
+        public void Clear()
+        {
+            // The default keychain search list can hold a matching entry in more than one keychain,
+            // and Read returns whichever it finds first. Each pass removes one entry until none is
+            // left, so a leftover copy cannot bring the session back.
+            for (var pass = 0; pass < MaxClearPasses; pass++)
+            {
+                var findStatus = FindItem(out var itemRef);
+
+                // A missing entry means there is nothing (left) to clear. Any other find error is
+                // reported, so a failed sign-out is not mistaken for a successful one.
+                if (findStatus == ErrSecItemNotFound) return;
+                if (findStatus != ErrSecSuccess)
+                    throw new TokenStoreException(Describe("remove your saved session from", findStatus));
+
+                int deleteStatus;
                 try
                 {
-                    SecKeychainItemFreeContent(IntPtr.Zero, existingData);
-                    var modifyStatus = SecKeychainItemModifyAttributesAndData(
-                        itemRef, IntPtr.Zero, (uint)data.Length, data);
-                    if (modifyStatus != ErrSecSuccess)
-                        throw new TokenStoreException(Describe("save your session to", modifyStatus));
+                    deleteStatus = SecKeychainItemDelete(itemRef);
                 }
                 finally
                 {
                     if (itemRef != IntPtr.Zero) CFRelease(itemRef);
                 }
-                return;
-            }
-
-            // Only a missing entry leads to adding a new one. Any other find error is reported
-            // instead.
-            if (findStatus != ErrSecItemNotFound)
-                throw new TokenStoreException(Describe("save your session to", findStatus));
-
-            var addStatus = SecKeychainAddGenericPassword(
+
+                if (deleteStatus != ErrSecSuccess)
+                    throw new TokenStoreException(Describe("remove your saved session from", deleteStatus));
+            }
+        }
+
+        /// <summary>
+        /// Finds this host's Keychain entry and returns only its item reference. Null is passed for the
+        /// password length and data, so Security does not copy the stored secret out. The caller owns
+        /// the reference only when the status is success and must release it with CFRelease.
+        /// </summary>
+        private int FindItem(out IntPtr itemRef)
+        {
+            var status = SecKeychainFindGenericPasswordItem(
                 IntPtr.Zero,
                 (uint)_service.Length, _service,
                 (uint)_account.Length, _account,
-                (uint)data.Length, data,
-                out var addedItemRef);
-
-            // The new item reference is unused and is released before the status check so a failed
-            // add does not keep it.
-            if (addedItemRef != IntPtr.Zero) CFRelease(addedItemRef);
-            if (addStatus != ErrSecSuccess)
-                throw new TokenStoreException(Describe("save your session to", addStatus));
-        }
-
-        public void Clear()
-        {
-            var findStatus = SecKeychainFindGenericPassword(
-                IntPtr.Zero,
-                (uint)_service.Length, _service,
-                (uint)_account.Length, _account,
-                out _,
-                out var existingData,
-                out var itemRef);
-
-            // A missing entry or any find error makes Clear a silent no-op. The delete status is
-            // not checked either.
-            if (findStatus != ErrSecSuccess) return;
+                IntPtr.Zero,
+                IntPtr.Zero,
+                out itemRef);
+
+            if (status != ErrSecSuccess && itemRef != IntPtr.Zero)
+            {
+                CFRelease(itemRef);
+                itemRef = IntPtr.Zero;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Replaces the password data of an existing entry and releases its item reference, even when
+        /// the modify fails.
+        /// </summary>
+        private static void UpdateExisting(IntPtr itemRef, byte[] data)
+        {
             try
             {
-                SecKeychainItemFreeContent(IntPtr.Zero, existingData);
-                SecKeychainItemDelete(itemRef);
+                var modifyStatus = SecKeychainItemModifyAttributesAndData(
+                    itemRef, IntPtr.Zero, (uint)data.Length, data);
+                if (modifyStatus != ErrSecSuccess)
+                    throw new TokenStoreException(Describe("save your session to", modifyStatus));
             }
             finally
             {
